An output keeps its partitions as a map of true and false entries, where a false entry and a missing one mean the same thing. Only the equality check applies that rule; any other code that wants to know whether an output is active in a partition, or in which ones, has to know it and repeat it. Please let callers ask an output which partitions it is active in, ask about a single partition, and switch one on or off while learning whether anything changed. The existing map and the results of comparing outputs must stay the same.

The partition settings live in `Partitions`, a plain `IDictionary<short, bool>` with a public getter and setter. It has a small trap in it: a partition the output does not belong to can be recorded as false or not recorded at all. The comment in `Equals` says so outright, and the code there filters on `e.Value` before comparing anything. That is the right reading of the map, but it is locked inside a comparison, so nobody can use it to answer an ordinary question about one output.

Take an output whose map is {1:true, 2:false}. Reading the entry for 2 through the indexer gives false, as expected. Reading the entry for 3 throws, because the constructor supplies a `Dictionary<short, bool>` and that type rejects missing keys. Enumerating the keys gives 1 and 2, although the output is active only in 1. Each of these is an easy mistake, and avoiding it means rewriting the filter that `Equals` already has.

I want three operations on the base type. `GetActivePartitions` returns the keys mapped to true, `IsActiveInPartition` answers for one key, and `SetPartitionActive` changes one key. For the map above they give a list holding only 1, then true for 1 and false for both 2 and 3. Since `CpxWiredOutput` and `WirelessOutput` both derive from `CpxOutput`, the two kinds get them without any work of their own.

I considered exposing the active list as a read-only property, which would look more natural beside `Partitions`. I prefer a method for two reasons. It builds a fresh list on every call, which a property tends to hide. Also, these objects are probably serialised or mapped somewhere by their public properties, and a new property could slip into stored data or a message. A method carries no such risk, and the shape of the object's data stays as it is.

The other route the code suggests is to normalise the map itself, for example by replacing `Partitions` with a set of active numbers. That would be tidier in isolation, but the property is public and its type is part of what callers rely on. Dropping false entries on assignment would also change what someone reads back after setting the map. So the map stays exactly as callers gave it, and the new members only interpret it.

For switching, I first compare the current state with the requested one and return false if they agree. This means that asking for 3 to be off in {1:true, 2:false} stores nothing, since it is already off by absence. Asking for 2 to be on turns the map into {1:true, 2:true} and returns true; asking again returns false. The boolean result is cheap to provide and saves an editing screen from comparing the state before and after just to know whether there is something to save.

Switching off needs a decision: remove the entry or set it to false. `Equals` matches active keys by position in enumeration order, so order matters. Removing a key and adding it back later could put it in a different place, and an output that was switched off and on again might then stop being equal to its untouched twin. Writing false keeps the key where it is, so going off and on returns to the same list. I will put that reason in a comment, because removal looks like the obvious cleanup.

The order dependence itself remains. Outputs built as {1:true, 2:true} and {2:true, 1:true} are unequal today at the first position, and they will be unequal afterwards. Sorting the active list would quietly make them equal, which is a change in comparison results that this work has no business making. Instead the description of `GetActivePartitions` states that it follows the map's enumeration order, so nobody assumes it is sorted.

`Equals` should then use the same method, otherwise the rule exists twice and can drift apart. Its two lists become lists of keys instead of key and value pairs, and the loop compares the elements directly. The count check works unchanged on the new lists. For {1:true, 2:false} against {1:true}, the present lines filter both down to one pair with key 1 and find no mismatch; the new ones produce two lists holding 1 and find none either. `WirelessOutput` calls `base.Equals`, so it follows along.

A null map is the remaining edge. The constructor starts `Partitions` as an empty dictionary, and its comment explains that this spares `Equals` and the `Clone` methods a null check. The new members lean on the same guarantee, so that comment should mention them. If someone assigns null explicitly, they will throw just as the filter in `Equals` does now. One thing still has to be checked: code that holds outputs through `ICpxOutput` will not see the new members unless that interface gains them too, which can be decided separately.

Tests should pin down that a false entry and a missing key both report as not active, that the active list keeps map order and can be altered without touching the output, and that switching to the current state returns false and adds no entry. One more should switch a partition off and on in an output with several active ones and confirm it still equals an untouched equivalent. The comparisons of {1:true, 2:false} with {1:true}, and of the two opposite orders, belong there as well, to hold today's equality results in place.

@@ -2,7 +2,9 @@
  * Base type for alarm-panel outputs, holding the settings shared by the wired and wireless kinds:
  * identity, type, an on-time in `Duration`, four emergency-button flags, a partition map and a
  * list of section values. Subclasses supply `Clone`. `Equals` compares the active partitions first
- * and then the scalar settings.
+ * and then the scalar settings. Partition membership can be read and changed through
+ * `GetActivePartitions`, `IsActiveInPartition` and `SetPartitionActive`, which apply the same rule
+ * as `Equals`: a false entry and a missing one both mean "not active".
  */
 using GaltaLio.Domain.Snap.Packets;
 using JetBrains.Annotations;
@@ -38,18 +40,60 @@
         /// </summary>
         public bool IsBistable => Duration == 0;
 
+        /// <summary>
+        /// Maps a partition to whether the output is active in it. A partition may be left out
+        /// instead of being mapped to false, so prefer `IsActiveInPartition` to reading an entry
+        /// directly.
+        /// </summary>
         public IDictionary<short, bool> Partitions { get; set; }
 
         public ICollection<SectionValue> SnapLSections { get; set; } = new List<SectionValue>();
 
         /// <summary>
-        /// Both collections start empty rather than null, so `Equals` and the subclass `Clone`
-        /// methods can enumerate `Partitions` without a null check.
+        /// Both collections start empty rather than null, so `Equals`, the partition membership
+        /// methods and the subclass `Clone` methods can use `Partitions` without a null check.
         /// </summary>
         protected CpxOutput()
         {
             Partitions = new Dictionary<short, bool>();
             SnapLSections = new List<SectionValue>();
+        }
+
+        /// <summary>
+        /// Lists the partitions this output is active in, in the enumeration order of
+        /// `Partitions`, which is not necessarily sorted. The list is a copy, so changing it
+        /// leaves the output as it was.
+        /// </summary>
+        public IList<short> GetActivePartitions()
+        {
+            return Partitions.Where(e => e.Value).Select(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this output is active in the given partition. A partition without an
+        /// entry counts as not active, the same as one mapped to false.
+        /// </summary>
+        public bool IsActiveInPartition(short partition)
+        {
+            bool isActive;
+            return Partitions.TryGetValue(partition, out isActive) && isActive;
+        }
+
+        /// <summary>
+        /// Switches this output on or off in the given partition. Returns true when that changed
+        /// something, and false when the output was already in the requested state.
+        /// </summary>
+        public bool SetPartitionActive(short partition, bool isActive)
+        {
+            if (IsActiveInPartition(partition) == isActive)
+            {
+                return false;
+            }
+
+            // Switching off stores false rather than removing the entry. The key keeps its place
+            // that way, and `Equals` depends on the order of the active keys.
+            Partitions[partition] = isActive;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -62,8 +106,8 @@
 
             // Only partitions mapped to true take part in the comparison, so a false entry and a
             // missing key are treated the same. For example, {1:true, 2:false} matches {1:true}.
-            var thisTrueList = Partitions.Where(e => e.Value).ToList();
-            var outputTrueList = output.Partitions.Where(e => e.Value).ToList();
+            var thisTrueList = GetActivePartitions();
+            var outputTrueList = output.GetActivePartitions();
 
             if (thisTrueList.Count() != outputTrueList.Count())
             {
@@ -74,7 +118,7 @@
             // as sets.
             for (var j = 0; j < thisTrueList.Count(); j++)
             {
-                if (thisTrueList.ElementAt(j).Key != outputTrueList.ElementAt(j).Key)
+                if (thisTrueList[j] != outputTrueList[j])
                 {
                     return false;
                 }
